The rivals' banner names only their faction, leader and score, so a player deciding whether to race, fight or ally with them learns nothing there about who else is in the party. Using the banner with the alternate key held should show the rival party: how many there are, each member's name and role, and who leads. The prompt should mention it, and a plain use should still talk terms.

The banner's hover text gives the faction, the leader and the score, with a single prompt, Talk terms. Interact receives an alt argument but never reads it, so an alternate use does exactly what a plain one does: it puts the greeting and the line "fef rival help | race | fight | ally" in the centre of the screen and copies both to the dice log. The player is asked to choose between racing, fighting and allying without the banner saying how large the other party is or what its members do.

The unused alt argument is the natural place for this. Putting every member into the hover text would also work, but that text appears whenever someone looks at the banner, and it would grow with the party. Appending the members to the greeting would make each talk longer and change what a plain use says. So a plain use keeps its message, and the alternate one answers the other question. The prompt needs a second line, because otherwise nobody would find it.

The list comes from FefRival.Party for the current campaign, read at the moment of use, just as the greeting is taken from the live campaign. Take a party named Grey Hand with Asa the Ranger first and Bren the Healer second. Today an alternate use shows the greeting and the command line. With the change it shows "Grey Hand - 2 at the fire", then "Asa, ranger (leader)", then "Bren, healer". A plain use gives the same greeting and commands as before. Counting the first member as the leader has to agree with the name that FefRival.Leader puts in the hover text; it probably does, but that is worth checking.

An empty party would otherwise read as a heading with a zero, so it says "nobody at the fire" instead. The guard at the top of Interact stays as it is, so a held key, another player or a missing campaign still returns false whichever way the banner is used. The list goes to the dice log too, since a centre message fades and several names are hard to take in at once. Joining those lines with a space would run one member into the next, so the list is joined with "; " there, while the greeting keeps its single space.

A test should pin down that a plain use produces the same message and log entry as now, that an alternate use lists every member once with only the first marked as leader, and that an empty party gives the short sentence. The $KEY_AltPlace token also needs a look in the game, because it must pass through the same localisation calls that already handle $KEY_Use. The camp is refreshed from a regular tick and built again through the rival fight code, and neither path depends on what the banner does when used.

@@ -115,26 +115,43 @@
     }
 
     // Their banner at the gate: shows their leader and the score, and talks terms.
+    // Used with the alternate key held, it lists their party instead.
     public class FefRivalBanner : MonoBehaviour, Hoverable, Interactable
     {
         public string Key;
         public string GetHoverText()
         {
             RCampaign c = FefRealmPlus.Campaign;
-            // Shows the faction, its leader and the current score.
-            return c == null ? "" : FefLoc.L(FefRealmNpc.Loc(FefRival.FactionName(c) + "' camp - " + FefRival.Leader(c) + "\n<color=#c0c0c0>" + FefRival.Score() + "</color>\n[<color=yellow><b>$KEY_Use</b></color>] Talk terms"));
+            // Shows the faction, its leader and the current score, then the two ways to use the banner.
+            return c == null ? "" : FefLoc.L(FefRealmNpc.Loc(FefRival.FactionName(c) + "' camp - " + FefRival.Leader(c) + "\n<color=#c0c0c0>" + FefRival.Score() + "</color>\n[<color=yellow><b>$KEY_Use</b></color>] Talk terms"
+                + "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Size up their party"));
         }
         public string GetHoverName() { return FefRealmPlus.Campaign == null ? "" : FefLoc.L(FefRival.FactionName(FefRealmPlus.Campaign)); }
         public float GetHoverOffset() { return 2f; }
         public bool UseItem(Humanoid user, ItemDrop.ItemData item) { return false; }
+
+        // Who is in their party: a heading with the head count, then one line per member, leader first.
+        private static string Roster(RCampaign c)
+        {
+            var party = FefRival.Party(c);
+            if (party.Count == 0) return FefRival.Name(c) + " - nobody at the fire";
+            string s = FefRival.Name(c) + " - " + party.Count + " at the fire";
+            for (int i = 0; i < party.Count; i++)
+                s += "\n" + party[i].Item1 + ", " + party[i].Item2.ToLowerInvariant() + (i == 0 ? " (leader)" : "");
+            return s;
+        }
+
         public bool Interact(Humanoid user, bool hold, bool alt)
         {
             // Only the local player's tap works, and only while a campaign exists.
             if (hold || !(user is Player p) || p != Player.m_localPlayer || FefRealmPlus.Campaign == null) return false;
-            string why = FefRival.Greeting(FefRealmPlus.Campaign) + "\nfef rival help | race | fight | ally";
+            // A plain use talks terms; with the alternate key held it lists the party.
+            string why = alt ? Roster(FefRealmPlus.Campaign)
+                : FefRival.Greeting(FefRealmPlus.Campaign) + "\nfef rival help | race | fight | ally";
             p.Message(MessageHud.MessageType.Center, FefLoc.L(why));
-            // The greeting also goes to the dice log, flattened onto one line.
-            FefDiceLog.Add(why.Replace("\n", " "));
+            // Either text also goes to the dice log, flattened onto one line. The party list gets
+            // separators there so its members don't run together.
+            FefDiceLog.Add(why.Replace("\n", alt ? "; " : " "));
             return true;
         }
     }
